Objects from the connected GPS unit that the user has put on the map disappear each time the unit's data is read again, for example after maps are transferred. The user then has to find and show every one of them again. When a read of the same unit finishes, the objects that were on the map before it should be back on the map, provided the unit still has them. Anything listening for updated unit data should already find them marked as shown. Nothing may carry over to a newly connected unit, and a failure to redisplay must not spoil the read.

When a read begins, the ReadingStarted case empties udsData and then calls UpdateUserDataDisplayContainer(true). As the header says, the cache is rebuilt on ReadingFinished. Whatever was on the map is gone from the cache by then, and nothing has noted which objects those were. The only place that fact lived was the isVisible field of the cached entries that were just thrown away.

ProcessUdsData fills the dictionaries with the entries the read delivers, and they are fresh objects that probably start out hidden. After its loop it goes straight to raising RemoteUDSDataUpdated. So the cache is correct as data, but the user's choice of what to look at is lost. That choice belongs to this class, because it owns the entries and the moment they are replaced.

Reads are not rare. Transferring maps ends in UpdateData(false), and a sync stops updates through StopUpdate, so a further read probably follows it. A user who shows a handful of waypoints and then transfers a map loses them, although nothing about those waypoints has changed. That makes this worth solving here and not in each form that triggers a read.

Take waypoint 7 and route 12, both shown. Today ReadingStarted clears the dictionary, the read brings 7 and 12 back, and both arrive as new entries that are most likely hidden. With the new behaviour, shownBeforeRead holds 7 as Waypoint and 12 as Route before the clear. Once the dictionaries are refilled, ShowObjectsOnMap receives 7 followed by 12, and the remembered set is emptied.

I considered keeping the old entries and merging new data into them, so that visibility would simply survive. That would alter what ReadingStarted promises, since listeners now get an empty cache at that point and the map is refreshed to match. Remembering only IDs and types leaves that sequence alone and adds one small dictionary.

The restore has to sit between the end of the loop and the event. GPSMapsAndUserDataPanel subscribes to RemoteUDSDataUpdated and sets its data from it, so it probably draws each object's shown state at that moment. If the event went out first, the map and the panel could disagree until the next update. Putting the objects back first means listeners see isVisible already set.

For the display itself I reuse ShowObjectsOnMap, which the panel already calls with a list of IDs. It is the established way to get objects onto the map, including loading missing geometry. Setting isVisible by hand and asking for a container refresh would depend on how the context treats entries without geometry, and I would rather not rest the feature on that.

Mixed sets need some care. ShowObjectsOnMap picks its refresh from the type of the last object shown, and routes and tracks need the stronger one. If the remembered order were route 12 and then waypoint 7, passing it unchanged would end on the waypoint. Collecting routes and tracks separately and appending them gives 7 and then 12 in either case. This keeps the ordering concern inside the restore and leaves existing calls untouched.

An object may have been deleted from the unit by the time the read completes. TryGetValue then fails and the ID is skipped. The type is compared as well: if 7 was a waypoint and now names a track, showing it would put something on the map that the user never chose. I don't compare names, because a renamed waypoint is still the same waypoint. IDs probably stay stable across reads of one unit, but that still has to be checked on a device, especially after a sync.

A read can also begin and never finish, because updates can be stopped. The next ReadingStarted then finds an empty udsData. If the remembered set were replaced on each start, that second start would wipe it. RememberShownObjects therefore only adds. With 7 and 12 remembered, an abandoned read followed by a complete one still restores both. Stale entries do not build up, since a completed rebuild clears the set.

Changing units is where carrying anything over would be wrong, because ID 7 on another device is a different object. OnGPSConnected runs for both connection and disconnection, so clearing shownBeforeRead before its branch covers both directions. There is one more path: a new unit might connect while the cache still holds shown entries from the previous one. unitJustConnected is already set at that point, so RememberShownObjects returns early and ignores them.

Loading geometry talks to the unit and can fail. The read has succeeded by then, and an exception escaping the restore would keep RemoteUDSDataUpdated from being raised, which is far worse than hidden objects. So the call is wrapped in a catch that lets the objects stay hidden. The set is cleared before the attempt, so a failed restore is not silently retried on a later read, after the user may have made other choices.

The cost is that geometry for the restored objects may be loaded on the interface thread at the end of a read. It is limited to what the user had on the map, which is the same work they would otherwise trigger by hand. When nothing was shown, the list is empty and ShowObjectsOnMap is never called, so no extra redraw happens. Two comments need attention: the remark on ProcessUdsData that the container is not touched there becomes false, and the header should mention the carry-over.

Tests should pin the order first: when the event fires after a rebuild, waypoint 7 and route 12 are already visible. Further cases are an ID missing from the new data, an ID whose type has changed, and a start without a finish followed by a full read. One should disconnect and connect between reads and expect nothing restored. Another should make the geometry load throw and check that the event still arrives with the full cache.

@@ -6,6 +6,8 @@
  * ReadingStarted and rebuilds all five dictionaries on ReadingFinished, while edits and deletes
  * patch them in place. Cache changes raise the static RemoteUDSDataUpdated event with the live
  * udsData dictionary. Geometry is loaded only when objects are about to be shown on the map.
+ * Objects that were on the map when a read began are put back on it once the cache is rebuilt,
+ * as long as the same unit is still connected.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,16 @@
 
         /// <summary>
         /// Set when a device connects and cleared when the first read after that finishes or fails.
+        /// While it is set, shown objects still in the cache may belong to another unit, so
+        /// RememberShownObjects ignores them.
         /// </summary>
         private bool unitJustConnected;
+
+        /// <summary>
+        /// ID and type of the objects that were on the map when a read emptied the cache. Used up
+        /// by RestoreShownObjects and forgotten when the device connection changes.
+        /// </summary>
+        private Dictionary<UInt32, UserDataType> shownBeforeRead = new Dictionary<UInt32, UserDataType>();
 
         
         public UnitDataManager(MapSendContext mapsendContext)
@@ -431,7 +441,9 @@
         /// Replaces the cache with the results of a completed read by clearing all five
         /// dictionaries and refilling them. Dictionary.Add throws on a repeated ID, on two objects
         /// of one type with the same name, or on two geocaches with the same lower-cased CacheID.
-        /// The map container is not refreshed here; that was done on ReadingStarted.
+        /// The map container was already refreshed on ReadingStarted; here only the objects shown
+        /// before the read are put back into it, ahead of the event, so that listeners see them
+        /// as visible.
         /// </summary>
         private void ProcessUdsData(List<UDSObjectInfo> newUDSData)
         {
@@ -471,9 +483,81 @@
                 }
             }
 
+            RestoreShownObjects();
+
             if (RemoteUDSDataUpdated != null)
             {
                 RemoteUDSDataUpdated.Invoke(this, new RemoteUDSDataUpdatedEventArgs(udsData));
+            }
+        }
+
+        /// <summary>
+        /// Notes which cached objects are on the map before a read empties the cache. Entries
+        /// already noted are kept, so they survive a read that was stopped before it finished.
+        /// </summary>
+        private void RememberShownObjects()
+        {
+            if (unitJustConnected)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<UInt32, UDSObjectInfo> pair in udsData)
+            {
+                if (pair.Value.isVisible)
+                {
+                    shownBeforeRead[pair.Key] = pair.Value.udsType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the remembered objects again after the cache was rebuilt and forgets them.
+        /// Objects that are gone from the unit, or whose ID now belongs to another type, are
+        /// skipped. Any exception is swallowed, and the objects then stay hidden.
+        /// </summary>
+        private void RestoreShownObjects()
+        {
+            List<uint> ids = new List<uint>();
+            List<uint> lineIds = new List<uint>();
+
+            foreach (KeyValuePair<UInt32, UserDataType> pair in shownBeforeRead)
+            {
+                UDSObjectInfo objInfo;
+
+                if (!udsData.TryGetValue(pair.Key, out objInfo) || objInfo.udsType != pair.Value)
+                {
+                    continue;
+                }
+
+                if (objInfo.udsType == UserDataType.Route ||
+                    objInfo.udsType == UserDataType.Track)
+                {
+                    lineIds.Add(pair.Key);
+                }
+                else
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+
+            // Routes and tracks go last, because ShowObjectsOnMap picks its refresh by the type of
+            // the last shown object and only theirs clears the tiles cache.
+            ids.AddRange(lineIds);
+            shownBeforeRead.Clear();
+
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                ShowObjectsOnMap(ids);
+            }
+            catch
+            {
+                // The read itself succeeded, so listeners must still get the new data.
             }
         }
 
@@ -503,6 +587,7 @@
             {
                 case RemoteUDSListener.RemUDSEventType.ReadingStarted:                    
                     {
+                        RememberShownObjects();
                         udsData.Clear();
 
                         mapsendContext.UpdateUserDataDisplayContainer(true);
@@ -549,6 +634,9 @@
         {
             GPSMapsAndUserDataPanel.SwitchUpdatingProgress(false);
 
+            // IDs are only meaningful for the unit they were read from.
+            shownBeforeRead.Clear();
+
             if (CurrentDevice.Device != null)  // device connected
             {
                 unitJustConnected = true;
